The test data in the Varias and ControlPartes tests is built from long hand-written INSERT statements. The same FERIADOS, ASUNTOS and PARTES statements are repeated with only the values changing. Dates appear twice in two forms: as 'yyyyMMdd' text in the SQL and as new DateTime(...) in the assertions, so a typo in one would quietly break the link between the data and the check. The setup should state each holiday, deed and share by its values only, with dates in the same form the assertions use. The rows written to the test base must stay exactly as they are now.

Each test starts with a run of db.Sql calls that spell out full INSERT statements. Holidays are written five times as INSERT INTO FERIADOS(FECHA, DESCRIPCION) VALUES ('20261208', ...) and similar, differing only in the date and the description. Asuntos are written five times. The two in Escrituras carry CARPETA and C_USUARIO. The three in the Validar_Escritura test leave those columns out. Shares are written five times as INSERT INTO PARTES(C_ASUNTO, PORCENTAJE). The SQL text is noise that hides the few numbers each test depends on.

The larger weakness is the dates. The holiday on 8 December 2026 is written as '20261208' in the insert, while the assertions just below use new DateTime(2026, 12, 8), and the comments reason about weekdays in those DateTime terms. Nothing ties the two forms together. If someone later changes a holiday and mistypes the string, the data and the assertion drift apart, and the failure looks like a bug in Varias. The same applies to the asunto dates such as '20240304' beside assertions that use new DateTime(2024, 3, 8).

I plan to add small static helpers next to the existing Escrituras helper, which already sets up shared rows. Feriado takes a DateTime and a description. Asunto takes the key, encab, deed number, folio and a DateTime, plus optional carpeta and usuario. Partes takes an asunto and a params list of decimal percentages. A Fecha helper turns a DateTime into the 'yyyyMMdd' text the inserts use now, with DateTime.ToString("yyyyMMdd", CultureInfo.InvariantCulture). That needs a using for System.Globalization. The invariant culture keeps the digits stable under any machine culture, which matters most for the decimal percentages.

One alternative is a single generic insert helper that takes a table name and a column list. That only moves the string building around and keeps the values anonymous. Typed helpers name each value, and they are where the date conversion naturally belongs. Another alternative is to move the holiday and asunto data into shared fixtures. That would blur which rows each test sees, and the comments in the tests reason about exactly those rows, so I keep the rows inside each test.

The asunto rows need care. The two rows in Escrituras list C_ASUNTO, ENCAB, CARPETA, NUMERO, FOLIO, FECHA, BAJA, C_USUARIO, with BAJA always 0. The three later rows list only C_ASUNTO, ENCAB, NUMERO, FOLIO, FECHA, BAJA. If the helper always wrote CARPETA and C_USUARIO as NULL, the result would differ whenever the schema gives those columns a default. Probably it does not, but that has not been checked. So Asunto adds CARPETA and C_USUARIO to both the column list and the value list only when the nullable arguments have values. The statements then match the current ones column for column, and the columns stay in the same order, with CARPETA after ENCAB and C_USUARIO last.

Asunto 1 passes usuario: 0 explicitly. That matters, because Control_Asunto_Usuario(1) is expected to return 0 and then assign user 1. Omitting the column would leave it NULL rather than 0, so the call site keeps the explicit 0.

For PARTES, the order of inserts fixes ID_PARTE. The Fraccion lambda looks up parts 1 to 5 by ID, and the loop expects part 1 to be 2/4. Partes inserts in the order its arguments are given, so Partes(db, 4, 50m, 25m, 25m) followed by Partes(db, 5, 1.23m, 98.77m) produces the same five rows in the same order. Decimal literals keep their scale. With the invariant culture, 1.23m formats as "1.23" and 50m as "50", which is the text the current statements contain. A double could have printed something unexpected, and the current culture could have produced a comma separator. Both are avoided.

Here are two worked examples. Today the first holiday line sends INSERT INTO FERIADOS(FECHA, DESCRIPCION) VALUES ('20261208', 'Inmaculada Concepción'). With the helper, Feriado(db, new DateTime(2026, 12, 8), "Inmaculada Concepción") formats the date through Fecha as 20261208 and sends the identical statement. For asunto 3, the current line sends INSERT INTO ASUNTOS(C_ASUNTO, ENCAB, NUMERO, FOLIO, FECHA, BAJA) VALUES (3, 'A', 2, 5, '20240304', 0). The helper call Asunto(db, 3, "A", 2, 5, new DateTime(2024, 3, 4)) has no carpeta and no usuario, so it builds the same column list and the same values.

Edge cases are limited. Integers are concatenated directly, which is culture-safe for the non-negative keys used here. None of the encab or description strings contains a quote, so plain concatenation inside single quotes is enough. Quoting user data is not the helper's job, since these are fixed test values.

None of the assertions change. Every check on LibresEntre, EsFeriado, DateAgregarLaborales, DateRestarLaborales, Validar_Escritura, Control_Asuntos_Nuevo and Control_Porcentaje stays as it is, including the exact message texts and counts. The comments next to the data still describe the same dates and values, so none of them needs rewording. The comment on Escrituras still correctly lists carpeta, deed and folio for both asuntos and the owner of asunto 2.

The other tests I leave alone. The USUARIOS, PERMISOS and DICCIONARIO inserts appear once or twice with different shapes, so a helper would not pay for itself there. The connection-pool check at the end of the first test also stays.

The tests themselves guard this refactor. If any helper produced a different row, such as a wrong date, a shifted column or a lost default, the dependent assertion would fail, for example the count of two weekday holidays, the folio range 5 - 10, or the fraction 2091/170000. All tests passing unchanged is the evidence that the generated SQL is equivalent.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using PririLio.Clases;
@@ -16,11 +17,11 @@
         {
             using (var db = new BaseDePrueba())
             {
-                db.Sql("INSERT INTO FERIADOS(FECHA, DESCRIPCION) VALUES ('20261208', 'Inmaculada Concepción')");
-                db.Sql("INSERT INTO FERIADOS(FECHA, DESCRIPCION) VALUES ('20261225', 'Navidad')");
+                Feriado(db, new DateTime(2026, 12, 8), "Inmaculada Concepción");
+                Feriado(db, new DateTime(2026, 12, 25), "Navidad");
                 // 26 December 2026 is a Saturday. LibresEntre counts only the two weekday
                 // holidays, the 8th (Tuesday) and the 25th (Friday).
-                db.Sql("INSERT INTO FERIADOS(FECHA, DESCRIPCION) VALUES ('20261226', 'Sábado')");
+                Feriado(db, new DateTime(2026, 12, 26), "Sábado");
 
                 Assert.Equal(2, Varias.LibresEntre(new DateTime(2026, 12, 1), new DateTime(2026, 12, 31)));
                 Assert.True(Varias.EsFeriado(new DateTime(2026, 12, 8)));
@@ -35,8 +36,8 @@
                 Assert.Equal(new DateTime(2026, 12, 7), Varias.DateRestarSabadosDomingosyFeriados(new DateTime(2026, 12, 8)));
                 Assert.Equal(new DateTime(2026, 12, 9), Varias.DateRestarSabadosDomingosyFeriados(new DateTime(2026, 12, 9)));
 
-                db.Sql("INSERT INTO FERIADOS(FECHA, DESCRIPCION) VALUES ('20240708', 'Puente')");
-                db.Sql("INSERT INTO FERIADOS(FECHA, DESCRIPCION) VALUES ('20240709', 'Independencia')");
+                Feriado(db, new DateTime(2024, 7, 8), "Puente");
+                Feriado(db, new DateTime(2024, 7, 9), "Independencia");
                 // 16 July 2024 is a Tuesday. The three working days before Friday 12 are the 11th,
                 // the 10th and, after skipping holidays 9 and 8 and the weekend, the 5th.
                 Assert.Equal(new DateTime(2024, 7, 15), Varias.DateRestarLaborales(-1, new DateTime(2024, 7, 16)));
@@ -57,8 +58,41 @@
         /// </summary>
         static void Escrituras(BaseDePrueba db)
         {
-            db.Sql("INSERT INTO ASUNTOS(C_ASUNTO, ENCAB, CARPETA, NUMERO, FOLIO, FECHA, BAJA, C_USUARIO) VALUES (1, 'Pérez a García', 100, 10, 30, '20260302', 0, 0)");
-            db.Sql("INSERT INTO ASUNTOS(C_ASUNTO, ENCAB, CARPETA, NUMERO, FOLIO, FECHA, BAJA, C_USUARIO) VALUES (2, 'Gómez a López', 101, 11, 35, '20260310', 0, 7)");
+            Asunto(db, 1, "Pérez a García", 10, 30, new DateTime(2026, 3, 2), carpeta: 100, usuario: 0);
+            Asunto(db, 2, "Gómez a López", 11, 35, new DateTime(2026, 3, 10), carpeta: 101, usuario: 7);
+        }
+
+        /// <summary>
+        /// Dates are stored as yyyyMMdd text, whatever the culture of the machine.
+        /// </summary>
+        static string Fecha(DateTime fecha)
+        {
+            return fecha.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        static void Feriado(BaseDePrueba db, DateTime fecha, string descripcion)
+        {
+            db.Sql("INSERT INTO FERIADOS(FECHA, DESCRIPCION) VALUES ('" + Fecha(fecha) + "', '" + descripcion + "')");
+        }
+
+        /// <summary>
+        /// A deed that is not cancelled. CARPETA and C_USUARIO are written only when given, so
+        /// rows without them leave those columns out of the insert altogether.
+        /// </summary>
+        static void Asunto(BaseDePrueba db, int asunto, string encab, int numero, int folio, DateTime fecha, int? carpeta = null, int? usuario = null)
+        {
+            db.Sql("INSERT INTO ASUNTOS(C_ASUNTO, ENCAB, " + (carpeta.HasValue ? "CARPETA, " : "") + "NUMERO, FOLIO, FECHA, BAJA" + (usuario.HasValue ? ", C_USUARIO" : "")
+                + ") VALUES (" + asunto + ", '" + encab + "', " + (carpeta.HasValue ? carpeta + ", " : "") + numero + ", " + folio + ", '" + Fecha(fecha) + "', 0"
+                + (usuario.HasValue ? ", " + usuario : "") + ")");
+        }
+
+        /// <summary>
+        /// One PARTES row per percentage, inserted in the order given.
+        /// </summary>
+        static void Partes(BaseDePrueba db, int asunto, params decimal[] porcentajes)
+        {
+            foreach (var porcentaje in porcentajes)
+                db.Sql("INSERT INTO PARTES(C_ASUNTO, PORCENTAJE) VALUES (" + asunto + ", " + porcentaje.ToString(CultureInfo.InvariantCulture) + ")");
         }
 
         [Fact]
@@ -88,9 +122,9 @@
                 // Deed 3, dated 8 March 2024, falls between deed 2 (folio 5) and deed 4 (folio
                 // 10), so its folio must lie within 5–10. Folio 11 fails; folio 7 passes with no
                 // new message.
-                db.Sql("INSERT INTO ASUNTOS(C_ASUNTO, ENCAB, NUMERO, FOLIO, FECHA, BAJA) VALUES (3, 'A', 2, 5, '20240304', 0)");
-                db.Sql("INSERT INTO ASUNTOS(C_ASUNTO, ENCAB, NUMERO, FOLIO, FECHA, BAJA) VALUES (4, 'B', 4, 10, '20240311', 0)");
-                db.Sql("INSERT INTO ASUNTOS(C_ASUNTO, ENCAB, NUMERO, FOLIO, FECHA, BAJA) VALUES (5, 'C', 7, 28, '20240325', 0)");
+                Asunto(db, 3, "A", 2, 5, new DateTime(2024, 3, 4));
+                Asunto(db, 4, "B", 4, 10, new DateTime(2024, 3, 11));
+                Asunto(db, 5, "C", 7, 28, new DateTime(2024, 3, 25));
                 Pantalla.Responder(Pantalla.Cerrar());
                 Assert.False(Varias.Validar_Escritura(new DateTime(2024, 3, 8), 3, 11, 0));
                 Assert.Equal("Error N° de Folio: Número de folio debe estar entre 5 - 10", Pantalla.Mensajes.Last());
@@ -164,9 +198,7 @@
         {
             using (var db = new BaseDePrueba())
             {
-                db.Sql("INSERT INTO PARTES(C_ASUNTO, PORCENTAJE) VALUES (4, 50)");
-                db.Sql("INSERT INTO PARTES(C_ASUNTO, PORCENTAJE) VALUES (4, 25)");
-                db.Sql("INSERT INTO PARTES(C_ASUNTO, PORCENTAJE) VALUES (4, 25)");
+                Partes(db, 4, 50m, 25m, 25m);
                 Func<int, string> Fraccion = parte =>
                     db.Valor("SELECT NUMERADOR FROM PARTES WHERE ID_PARTE = " + parte) + "/" + db.Valor("SELECT DENOMINADOR FROM PARTES WHERE ID_PARTE = " + parte);
                 // 50, 25 and 25 percent become fractions over a common denominator of 4: 2/4, 1/4
@@ -175,8 +207,7 @@
                 for (int parte = 1; parte <= 3; parte++)
                     Assert.Equal(parte == 1 ? "2/4" : "1/4", Fraccion(parte));
 
-                db.Sql("INSERT INTO PARTES(C_ASUNTO, PORCENTAJE) VALUES (5, 1.23)");
-                db.Sql("INSERT INTO PARTES(C_ASUNTO, PORCENTAJE) VALUES (5, 98.77)");
+                Partes(db, 5, 1.23m, 98.77m);
                 ControlPartes.Control_Porcentaje(5);
                 Assert.Equal("2091/170000 165000/170000", Fraccion(4) + " " + Fraccion(5));
             }
